Bad story graph data is handled poorly on the story line page. A connector line with too few points, or with a segment number that has no matching object, throws and stops the drawing. A node of an unrecognised type silently gets no connector. One faulty entry should not stop the rest from being drawn, and each problem should leave a warning that says what is wrong with the data.

The loop over `info` trusts the graph data completely. It reads `points[0]` and `points[1]` without asking how many points there are, and once the span is longer than 0.01 it uses `a.Key` directly as an index into `mLine`. Either assumption can fail on malformed data, and the resulting exception says only that an index or reference was bad, not which segment or why. It also leaves the loop, so later entries in the same dictionary are never placed. The page controller instantiates a line object and calls `RefreshLineByData` on it, so the exception probably cuts short the rest of the graph as well.

Take an `mLine` with two objects and an entry with key 2 running from (0,0) to (0,30). The distance is 30, so the present code reaches `mLine[2]` and throws an `IndexOutOfRangeException`. With the new check it logs that segment 2 has no object because there are only 2, and moves on. An entry with key 0 and a single point fails today on reading `points[1]`; afterwards it logs that segment 0 needs 2 points but has 1, and is skipped. A null `points` is reported as having 0.

I want to skip the single entry rather than wrap the loop in a try/catch. A catch around everything would still lose the good entries after the bad one, and it would hide unrelated mistakes behind the same message. I keep the key check inside the distance test on purpose: an entry with an unknown key but an empty span is passed over quietly today, and there is nothing to draw for it, so it needs no warning. For the count I view `points` as an `ICollection`, which arrays and lists both satisfy, so the check does not care which of them the graph data uses. An entry whose `Value` is itself null is still not covered; I leave that alone because it is a missing line rather than a badly described one.

The other gap is the switch that picks a node's connector. Its last case is `S_PLAYING` and there is no default, so a type such as "AUDIO" falls through with no connector and no hint. A default case that logs the type string, with the component as context, makes the card easy to find in the editor. The focus states legitimately have no connector, so they need their own empty case; otherwise passing one would produce a false warning. The unknown node still ends up without a connector, as now.

A test should pass a dictionary with a valid key 0 and an invalid key 2, and check that nothing is thrown, that segment 0 is active and that one warning names key 2. A second should use a one-point entry alongside a good one. For the node, an unknown type should warn once, while `S_BLOCK_FOCUS` and `S_PLAYING` should not warn from this switch.

@@ -46,6 +46,14 @@
             }
             foreach (var a in info)
             {
+                // A malformed entry is reported and skipped, so the other segments are still drawn.
+                ICollection points = a.Value.points;
+                if (points == null || points.Count < 2)
+                {
+                    Debug.LogWarning("YKStoryLine2_Line: segment " + a.Key + " needs 2 points but has "
+                        + (points == null ? 0 : points.Count), this);
+                    continue;
+                }
                 // Only the first two points of each line are read: the segment is placed at the
                 // first and its height is the distance to the second; for example (0,0) and (0,30)
                 // give a segment at (0,0) that is 30 high.
@@ -54,6 +62,12 @@
                 // Spans of 0.01 or less count as empty and leave the segment hidden.
                 if (Vector2.Distance(pMask, pEnd) > 0.01)
                 {
+                    if (a.Key < 0 || a.Key >= mLine.Length)
+                    {
+                        Debug.LogWarning("YKStoryLine2_Line: segment " + a.Key
+                            + " has no segment object, there are only " + mLine.Length, this);
+                        continue;
+                    }
                     mLine[a.Key].SetActive(true);
                     RectTransform line = mLine[a.Key].transform.GetComponent<RectTransform>();
                     line.anchoredPosition = pMask;
@@ -232,6 +246,15 @@
                 case S_PLAYING:
                     mPlayingLine.SetActive(true);
                     break;
+                // Focus states have no connector of their own, so they are not worth a warning.
+                case S_BLOCK_FOCUS:
+                case S_VIDEO_FOCUS:
+                    break;
+                // Any other type comes from graph data this card does not know how to connect.
+                default:
+                    Debug.LogWarning("YKStoryLine2_Node: unknown node type '" + _state
+                        + "', no connector is shown", this);
+                    break;
             }
         }
 
